The failure lists returned by the batch writes in TradeCommonDao can't be trusted. When UpdateTradeOpertionInfo retries ids one by one, an id whose update throws is only logged, so the caller takes it as updated. DeleteTradeInfo mishandles several trades from one merge group: later ones can be reported failed and left undeleted because their parent is already gone, and trades it deletes can also appear as modified.

Failed ids should be exactly those that did not go through. Trades already removed by the same call count as deleted, and ModifiedTradeIdList should hold only surviving trades that really were unlinked.

Both methods return lists that callers act on, and both lists can be wrong. In UpdateTradeOpertionInfo the fallback loop adds an id to the list when the UPDATE affects fewer than one row, but the inner catch only writes a log line. An id whose statement throws is therefore missing from a result that is documented as the failed ids, so the worst kind of failure is the one that looks like success.

A small case shows it. Take ids 5, 6 and 7, where the UPDATE for 6 throws and the other two each hit a row. The transaction attempt fails, the list is cleared, and the retry updates 5 and 7 while 6 lands in the inner catch. Today the caller gets an empty list. If the catch also adds the id, the caller gets 6. The same hole exists in the overload that takes a map per id, so both need the same treatment.

I don't want to rethrow from that catch. The point of the retry is to let the remaining ids through, and a throw would stop the loop and lose the result for ids already updated. Adding the id after logging keeps that flow and the log text as they are. An id cannot be added twice in one pass, because the exception comes out of the update call before the affected-row check is reached.

DeleteTradeInfo is the bigger problem. For a trade with DeciliterStatus 1 it looks up the group by FutherTradeID, deletes the parent, deletes the trade itself, and then resets FutherTradeID and DeciliterStatus on the others. Each trade in the argument is handled as if it were the only one. Nothing remembers what earlier iterations removed, although a local deleteTradeIdList is declared and never used.

Suppose parent 100 has members 101, 102 and 103, and the caller asks to delete 101 and 102. The first iteration deletes 100 and 101, unlinks 102 and 103, and puts both in the modified list. The second iteration still sees FutherTradeID 100 on the object the caller passed, so it tries to delete 100 again. That delete probably affects no row, in which case 102 goes into FaildDelList and the loop continues without deleting it. The caller is then told that 102 failed and that 102 and 103 were modified.

With the new behaviour the second iteration recognises that 100 is already gone in this call and goes straight to deleting 102. When that delete affects a row, FaildDelList is empty and ModifiedTradeIdList holds only 103. Mixed requests follow the same rule. Asking for 100 and then 101 today probably ends with 101 failed, and asking for 101 and then 100 probably ends with 100 failed. In both orders the result should be no failures, with 102 and 103 modified.

So the method needs a set of the TradeInfo ids it has removed, whether a trade was requested or went as somebody's parent. At the top of the loop, a trade already in that set is skipped. This also means a trade listed twice is no longer deleted a second time and possibly marked failed, which is a visible difference but the honest answer. An id enters the set only after its delete reports at least one row, so a real failure is never hidden.

An alternative is to sort or group the input first, so that parents and members are processed together. That needs more bookkeeping and changes the order of deletes, and it still has to cope with a parent whose delete fails. Tracking what has gone handles every order with one check. A parent that cannot be deleted stays out of the set, so each requested member of that group is still reported as failed and the group stays linked, as now.

ModifiedTradeIdList needs two corrections. A member may be unlinked early in the loop and deleted later, so the list has to be filtered against the removed ids once the loop is finished. I prefer this to leaving requested members out of the unlinking up front: if a later delete of such a member fails, the trade survives without a link to a vanished parent and is rightly listed as modified. The other correction is that the result of the unlinking Update is ignored today and the id is added regardless. It should be added only when a row was actually changed.

The lookup of group members also deserves attention. It goes through iCommonDao, which is not given the session that holds the transaction, so it probably reads on another connection and cannot see deletes and unlinks that are not yet committed. With the set in place no successfully removed parent is looked up twice, but deciding what to unlink from a reading outside the transaction is still fragile. I want the lookup on iSession, so the reads and writes that depend on each other share one view.

I don't know whether the common DAO offers a read that accepts a session, so I rely on what this class already does: a command from the session's connection, with the condition object supplying both the text and the bindings. The condition stays the same, FutherTradeID with the current BossID and IsDelete 0, and only ID is selected. The reader is closed before the delete runs on that connection. After that nothing uses the private iCommonDao field, so it goes, together with its comment about lookups outside the session.

The two branches repeat almost the same lookup, parent delete and unlinking. Adding the set checks and the stricter modified list to both copies invites them to drift, so I want one private step that removes a parent and unlinks its members, returning whether the parent is gone. The member branch then only deletes its own trade, and the other branch only records a failure. The trade being deleted is still left out of the unlinking, as the member branch does today. The unlinking now happens before the member's own delete instead of after it, but both sit in the same transaction and the unlinking already ran whether or not that delete succeeded.

Public signatures stay as they are. An exception in DeleteTradeInfo still leaves without a commit or a result. The merge code elsewhere takes its new ids from TradeCommonDao.Instance.GetInsertId, which none of this touches. What callers will notice is limited to the contents of the lists: ids that threw during the update retry, group members that are now deleted, and a modified list free of deleted trades. It still has to be checked whether any caller compensates for the old lists, for instance by repeating a failed delete on its own.

Tests should pin the group cases with parent 100 and members 101 to 103: two members in one call, parent then member, member then parent, and one trade listed twice, each checking both lists and the rows left behind. A parent whose delete affects no row should still yield a failed member and an untouched group. For the updates, each overload needs a batch with one id that throws, expecting exactly that id back and the other rows updated.

@@ -4,7 +4,9 @@
  * and binding the values as parameters. Each public write method opens its own session and, where
  * it uses one, a single transaction that spans the whole batch. Rows whose statement affected
  * fewer than one row are returned to the caller as failed ids or objects instead of raising an
- * error. Reads go through one core QueryTradeFullInfo that joins trade and operation rows and then
+ * error; so are the ids whose statement throws while UpdateTradeOpertionInfo retries a batch.
+ * DeleteTradeInfo counts a trade that the same call has already removed as deleted, not failed.
+ * Reads go through one core QueryTradeFullInfo that joins trade and operation rows and then
  * attaches item rows in batches; thinner overloads only choose the session and the row limit.
  * TradeBackup copies trades with selected status values, and their related rows, into ZZ_ history
  * tables and then deletes those trades, up to 200 per call.
@@ -43,14 +45,6 @@
         /// </summary>
         private static int ItemID = 1;
 
-        /// <summary>
-        /// Resolved by name from ServiceMgr when an instance is constructed. It is used only for
-        /// the ID lookups in DeleteTradeInfo, and those calls are not passed the transaction's
-        /// session. All writes go through CommonDao.CommonDao.Instance with an explicit session
-        /// instead.
-        /// </summary>
-        private ICommonDao iCommonDao = ServiceMgr.Instance.GetDAOService("ICommonDao") as ICommonDao;
-
         public string GetName()
         {
             return "ITradeCommonDao";
@@ -135,6 +129,9 @@
                         catch (Exception e1)
                         {
                             Service.Log.TradeHandle.E(e1, "{0}  UpdateTradeOpertionInfo {1} ", TAG, id);
+                            // An update that throws has failed just as much as one that matches no
+                            // row, so the caller gets this id back too.
+                            list.Add(id);
                         }
                     }
                 }
@@ -195,6 +192,8 @@
                         catch (Exception e1)
                         {
                             Service.Log.TradeHandle.E(e1, "{0} UpdateTradeOpertionInfo {1} ", TAG, id);
+                            // Reported as failed, as in the list overload.
+                            list.Add(id);
                         }
                     }
                 }
@@ -258,142 +257,161 @@
         public TradeDeleteResult DeleteTradeInfo(List<TradeFullInfo> tradeIdList)//本来是对基本订单表的操作，但是有一些关联订单对应的订单操作表，所以写在这里统一操作
         {
             // Deletes each given trade and unlinks the trades grouped with it, all in one
-            // transaction. Failed ids and unlinked ids are collected along the way and copied into
-            // the result only after Commit. An exception propagates out without a commit and
-            // without a returned result.
+            // transaction whose session also serves the group lookups. The list may hold several
+            // trades of one group, in any order: the group's parent is deleted once and the
+            // requested members follow. Failed ids and unlinked ids are collected along the way
+            // and put into the result only after Commit. An exception propagates out without a
+            // commit and without a returned result.
             TradeDeleteResult result = new TradeDeleteResult();
 
             List<long> faildDelList = new List<long>();
             List<long> modifyTradeIdList = new List<long>();
-            List<long> deleteTradeIdList = new List<long>();
+            // Every TradeInfo row this call has removed, whether it was requested itself or went as
+            // the parent of a requested trade.
+            HashSet<long> deletedTradeIdSet = new HashSet<long>();
             using (ISession iSession = NHDaoUtil.Instance.GetSession())
             {
                 using (ITransaction transation = iSession.BeginTransaction())
                 {
                     foreach (var tTradeFull in tradeIdList)
                     {
-                        // tList collects the TradeOperationInfo ids linked to the group being
-                        // removed. mainTradeId is the TradeInfo row that is deleted first.
-                        List<long> tList = new List<long>();
-                        long mainTradeId = 0L;
+                        // A parent goes together with the first of its members that is handled, and
+                        // a trade may be listed twice. Either way it is gone already, so it is
+                        // neither deleted again nor reported as failed.
+                        if (deletedTradeIdSet.Contains(tTradeFull.ID))
+                        {
+                            continue;
+                        }
+
                         //如果是合并子订单，则将子订单直接删除
                         if (tTradeFull.DeciliterStatus == 1)
                         {
-                            // Finds the rows of the current BossID, with IsDelete 0, whose
-                            // FutherTradeID equals this trade's FutherTradeID. These are all
-                            // members of its group, this trade included. Only ID is read.
-                            SQLCondition sqlCondBossID = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-                            SQLCondition sqlCondIsDelete = new SQLCondEQ("IsDelete", 0);
-                            SQLCondition sqlCondFutherTradeId = new SQLCondEQ("FutherTradeID", tTradeFull.FutherTradeID);
-                            SQLCondition sqlCond = new SQLCondAND(sqlCondFutherTradeId, sqlCondBossID, sqlCondIsDelete);
-                            List<string> queryColumnList = new List<string>();
-                            queryColumnList.Add("ID");
-                            List<TradeOperationInfo> modifyTradeList = iCommonDao.Get<TradeOperationInfo>(sqlCond, queryColumnList);
-                            if (modifyTradeList != null && modifyTradeList.Count > 0)
-                            {
-                                foreach (var tInfo in modifyTradeList)
-                                {
-                                    tList.Add(tInfo.ID);
-                                }
-                            }
-
-                            mainTradeId = tTradeFull.FutherTradeID;
-                            // The group's parent trade is deleted before this trade. If that
-                            // delete fails, this trade is reported as failed, nothing else is
-                            // deleted, and its group stays linked.
-                            int tResult = CommonDao.CommonDao.Instance.Delete<TradeInfo>(iSession, mainTradeId);
-                            if (tResult < 1)
+                            // The group's parent trade is deleted before this trade, unless this
+                            // call has removed it already. If that delete fails, this trade is
+                            // reported as failed and its group stays linked.
+                            if (!DeleteGroupParent(iSession, tTradeFull.FutherTradeID, tTradeFull.ID, deletedTradeIdSet, modifyTradeIdList))
                             {
                                 faildDelList.Add(tTradeFull.ID);
                                 continue;
                             }
 
-                            // A failure here is recorded, but the unlinking below still runs.
+                            // The rest of the group is unlinked by now, so a failure here is only
+                            // recorded.
                             int resultTemp = CommonDao.CommonDao.Instance.Delete<TradeInfo>(iSession, tTradeFull.ID);
                             if (resultTemp < 1)
                             {
                                 faildDelList.Add(tTradeFull.ID);
                             }
-
-                            //更新相关订单，将其解除绑定关系
-                            List<string> fieldNameList = new List<string>();
-                            fieldNameList.Add("FutherTradeID");
-                            fieldNameList.Add("DeciliterStatus");
-                            // One instance is reused for every linked id, and only its ID changes
-                            // between calls. Update writes just the two listed fields, and both
-                            // are reset to 0.
-                            TradeOperationInfo tempTrade = new TradeOperationInfo();
-                            tempTrade.FutherTradeID = 0;
-                            tempTrade.DeciliterStatus = 0;
-                            // Example: parent 100 has members A, B and C, and A is being deleted.
-                            // Trades 100 and A are deleted, B and C get FutherTradeID 0 and
-                            // DeciliterStatus 0, and B and C are added to ModifiedTradeIdList.
-                            foreach (long tId in tList)
-                            {
-                                if (tId != tTradeFull.ID)//合并子订单不用更新
-                                {
-                                    tempTrade.ID = tId;
-                                    CommonDao.CommonDao.Instance.Update<TradeOperationInfo>(iSession, tempTrade, fieldNameList);
-                                    modifyTradeIdList.Add(tId);
-                                }
+                            else
+                            {
+                                deletedTradeIdSet.Add(tTradeFull.ID);
                             }
                         }//合并主订单，则需先判断此订单是否已经绑定在合并子订单了，如果已经绑定了，则直接删除主订单即可
                         else
                         {
                             // Here the trade is treated as a group parent: the rows whose
-                            // FutherTradeID equals this trade's own ID are its members.
-                            SQLCondition sqlCondBossID = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-                            SQLCondition sqlCondIsDelete = new SQLCondEQ("IsDelete", 0);
-                            SQLCondition sqlCondFutherTradeId = new SQLCondEQ("FutherTradeID", tTradeFull.ID);
-                            SQLCondition sqlCond = new SQLCondAND(sqlCondFutherTradeId, sqlCondBossID, sqlCondIsDelete);
-                            List<string> queryColumnList = new List<string>();
-                            queryColumnList.Add("ID");
-                            List<TradeOperationInfo> modifyTradeList = iCommonDao.Get<TradeOperationInfo>(sqlCond, queryColumnList);
-                            if (modifyTradeList != null && modifyTradeList.Count > 0)
-                            {
-                                foreach (var tInfo in modifyTradeList)
-                                {
-                                    tList.Add(tInfo.ID);
-                                }
-                            }
-
-                            mainTradeId = tTradeFull.ID;
-                            // Only the parent's TradeInfo row is deleted. If that fails, the loop
-                            // moves on and the members keep their link.
-                            int tResult = CommonDao.CommonDao.Instance.Delete<TradeInfo>(iSession, mainTradeId);
-                            if (tResult < 1)
+                            // FutherTradeID equals this trade's own ID are its members. If its
+                            // delete fails, the members keep their link.
+                            if (!DeleteGroupParent(iSession, tTradeFull.ID, tTradeFull.ID, deletedTradeIdSet, modifyTradeIdList))
                             {
                                 faildDelList.Add(tTradeFull.ID);
-                                continue;
-                            }
-
-                            //更新相关订单，将其解除绑定关系
-                            List<string> fieldNameList = new List<string>();
-                            fieldNameList.Add("FutherTradeID");
-                            fieldNameList.Add("DeciliterStatus");
-                            TradeOperationInfo tempTrade = new TradeOperationInfo();
-                            tempTrade.FutherTradeID = 0;
-                            tempTrade.DeciliterStatus = 0;
-                            if (tList.Count > 0)
-                            {
-                                foreach (long tId in tList)
-                                {
-                                    tempTrade.ID = tId;
-                                    CommonDao.CommonDao.Instance.Update<TradeOperationInfo>(iSession, tempTrade, fieldNameList);
-                                    modifyTradeIdList.Add(tId);
-                                }
                             }
                         }
                     }
 
                     transation.Commit();
 
-                    result.ModifiedTradeIdList = modifyTradeIdList;
+                    // A member unlinked for one trade may have been deleted for a later one. Only
+                    // the trades that still exist are reported as modified.
+                    result.ModifiedTradeIdList = modifyTradeIdList.Where(tId => !deletedTradeIdSet.Contains(tId)).ToList();
                     result.FaildDelList = faildDelList;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the TradeInfo row of a group's parent and unlinks the members of the group, on
+        /// the caller's session and inside its transaction. A parent that this call has already
+        /// removed is left alone and counts as deleted.
+        /// </summary>
+        /// <param name="iSession"></param>
+        /// <param name="mainTradeId">ID of the parent trade</param>
+        /// <param name="requestedTradeId">the trade being deleted; it is not unlinked</param>
+        /// <param name="deletedTradeIdSet">receives mainTradeId once its row is deleted</param>
+        /// <param name="modifyTradeIdList">receives the ids that were unlinked</param>
+        /// <returns>false when the parent could not be deleted; its members then stay linked</returns>
+        private bool DeleteGroupParent(ISession iSession, long mainTradeId, long requestedTradeId, HashSet<long> deletedTradeIdSet, List<long> modifyTradeIdList)
+        {
+            if (deletedTradeIdSet.Contains(mainTradeId))
+            {
+                return true;
+            }
+
+            // The members are read before the parent is deleted.
+            List<long> tList = QueryGroupMemberIdList(iSession, mainTradeId);
+
+            int tResult = CommonDao.CommonDao.Instance.Delete<TradeInfo>(iSession, mainTradeId);
+            if (tResult < 1)
+            {
+                return false;
+            }
+            deletedTradeIdSet.Add(mainTradeId);
+
+            //更新相关订单，将其解除绑定关系
+            List<string> fieldNameList = new List<string>();
+            fieldNameList.Add("FutherTradeID");
+            fieldNameList.Add("DeciliterStatus");
+            // One instance is reused for every linked id, and only its ID changes between calls.
+            // Update writes just the two listed fields, and both are reset to 0.
+            TradeOperationInfo tempTrade = new TradeOperationInfo();
+            tempTrade.FutherTradeID = 0;
+            tempTrade.DeciliterStatus = 0;
+            // Example: parent 100 has members A, B and C, and A is being deleted. B and C get
+            // FutherTradeID 0 and DeciliterStatus 0 and are added to modifyTradeIdList.
+            foreach (long tId in tList)
+            {
+                if (tId != requestedTradeId)//合并子订单不用更新
+                {
+                    tempTrade.ID = tId;
+                    int result = CommonDao.CommonDao.Instance.Update<TradeOperationInfo>(iSession, tempTrade, fieldNameList);
+                    if (result > 0)
+                    {
+                        modifyTradeIdList.Add(tId);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ids of the TradeOperationInfo rows of the current BossID, with IsDelete 0,
+        /// whose FutherTradeID is the given trade. It runs on the caller's session, so it sees what
+        /// the open transaction has changed so far.
+        /// </summary>
+        private List<long> QueryGroupMemberIdList(ISession iSession, long futherTradeId)
+        {
+            SQLCondition sqlCondBossID = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
+            SQLCondition sqlCondIsDelete = new SQLCondEQ("IsDelete", 0);
+            SQLCondition sqlCondFutherTradeId = new SQLCondEQ("FutherTradeID", futherTradeId);
+            SQLCondition sqlCond = new SQLCondAND(sqlCondFutherTradeId, sqlCondBossID, sqlCondIsDelete);
+
+            IDbCommand cmd = iSession.Connection.CreateCommand();
+            cmd.CommandText = "select ID from TradeOperationInfo where " + sqlCond;
+            DBExt.BindSQLCond(cmd, sqlCond);
+
+            List<long> idList = new List<long>();
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    idList.Add(Convert.ToInt64(reader.GetValue(0)));
+                }
+            }
+
+            return idList;
         }
 
         /// <summary>
